The settings branch of the admin menu is awkward to maintain. The permission id each page link requires is typed out again on every link, separately from its declaration, so a change to one can silently miss the others. Each link also spells its name twice, in its id and in its address. Storage and error pages share the same sort value, so their relative order is undefined, and the entries are not written in sort order. We want one source for the permission id, entries supplied in sort order, and storage always ahead of error pages. Ids, addresses, titles, icons and required permission must stay the same.

The settings menu is written as nested object initialisers. Six of the items are links: site, storage, layout, panel-ui, errors and revisions. Each sets the same six properties, and each ends with the literal "admin.settings.manage". The permission provider declares that same text once more as the first of its definitions, so seven separate literals have to agree for the menu to work as intended.

Nothing enforces that agreement. The comment at the top of the file says the two must stay in step when either changes, which is a request to the next person and not a guarantee. If one literal drifts by a character, the program still compiles. The link then requires a permission that this provider does not declare, and most likely the only symptom is a menu entry missing for people who ought to have it.

The second repetition is quieter. Every link's id is "settings." followed by a short name, and every link's address is "/admin/settings/" followed by the same short name. That holds for all six, including panel-ui, which lives inside the admin-panel group but still uses "settings.panel-ui" and "/admin/settings/panel-ui". The pattern is real, so stating the name once loses nothing, and it removes the chance of copying an item and correcting only one of the two strings.

The third problem affects behaviour. Storage and errors both carry an Order of 18, and the existing comment admits that whichever comes first is left to the consumer of the menu. A stable sort gives storage first, because it is listed earlier; an unstable one may give either. The same comment also says that list position does not follow the numbers: the list runs site 10, storage 18, layout 15, the group 25, errors 18, revisions 20. With each item taking nine lines or more, the clash is easy to miss.

For the permission I put a constant, ManageSettings, on SettingsPermissionProvider itself and use it both in the declaration and in the menu. The provider is the right owner because it is what makes the id exist. A separate class holding permission names is the obvious alternative, but it adds a type to the namespace for the sake of one shared value. I leave the mobile permission as a literal in the declaration, since none of these menu links require it.

For the links I add a small private method, Page, on the menu provider. It takes the short name, the title, the icon and the order, and fills in the id, the address and the required permission. I considered swapping only the permission literal for the constant and keeping the initialisers as they are. That would solve the drift, but the items would still be so tall that their order values cannot be compared at a glance, which is how a clash like the one at 18 survives.

The method deliberately takes no permission parameter. All six links require the same permission today, and an optional argument would suggest a variation that does not exist. If a page later needs its own permission, adding the parameter then is a small step. The two parent nodes stay as plain initialisers, because they have no address and no required permission, and pushing them through the same method would mean passing empty values that alter what they are.

Resolving the tie needs a choice. Storage is listed first now and is what a stable sort already produces, so I keep it at 18 and move errors to 19. That value is free, because revisions sits at 20, and no other entry has to shift. Renumbering the whole branch in steps of ten would look tidier, but it would change values that do not clash, and something that slots extra entries in between them could then land in the wrong place.

I also put the five direct links together in ascending order, ahead of the admin-panel group, which already has the highest value at 25. For a consumer that sorts by Order, this makes no difference beyond settling the tie. For one that takes the sequence as it comes, the entries now arrive as site, layout, storage, errors, revisions and then the group, where before layout came after storage and the group came before errors. That is a visible change in the returned sequence, and it is the one the numbers have been asking for. How the menu is finally rendered still has to be checked, but I expect it to sort.

Take the storage link as a first example. At present it yields the id "settings.storage", the address "/admin/settings/storage", order 18 and the permission "admin.settings.manage". With Page("storage", ...) and order 18, the interpolated strings produce exactly the same id and address, the order is passed straight through, and the constant holds the same permission text. Only its place in the sequence differs: it was second among its siblings and becomes third, behind layout.

The errors link is the one whose data changes. It gives order 18 today, level with storage, and will give 19, with its id "settings.errors" and address "/admin/settings/errors" as before. Consider also what happens if someone edits the id in the permission declaration alone. Today the six links keep asking for the old text and part company with the declaration. Afterwards the declaration reads the constant, so changing the constant changes both sides together.

There is a limit to what this protects. The constant covers this declaration and these links; the pages behind the addresses probably check the same permission with a string of their own, and saved role grants probably hold it too. So I keep the value exactly as it is and note beside the constant that it should be treated as fixed. The titles need equal care: several contain the escaped \u200C joiner, and I carry those over in the same escaped form so that the displayed text does not change.

Two comments have to move with the code. The header's warning about keeping the strings in step stops being true, so it should say where the id lives instead. The note about sibling order values should no longer describe a tie or a list out of sequence; it should state the rule, ascending and no value used twice, so that whoever adds the next entry knows what to preserve. The remark that panel-ui is the only item nested two levels deep and repeats its group's icon is still accurate and stays with that entry. The registrar is constructed without arguments as part of the platform's composition, and nothing here touches its shape.

A test should walk the menu and pin the full set of six links by id, address, title, icon and permission, since those are the values that must not move. It should also check that the siblings under the settings node have strictly increasing Order values in the sequence returned, which covers both the tie and the arrangement and would catch a future clash. A third check, that every required permission in the branch is among those the permission provider returns, states directly the agreement that used to rest on a comment. It is also worth asserting that the group nodes still have neither an address nor a required permission.

@@ -3,9 +3,10 @@
  * another builds the settings branch of the admin menu, and the registrar adds these and the other
  * settings providers to the service collection. Permission, menu and API-section providers are
  * added as singletons. The settings service and the site-metadata, branding, canonical-host,
- * error-page and layout policy providers are added as scoped services. The menu items point at
- * their permission by the same string id the permission provider declares, so the two must stay in
- * step when either changes.
+ * error-page and layout policy providers are added as scoped services. The permission id that the
+ * menu links require is a constant on the permission provider that declares it, so the menu and
+ * the declaration always agree. The links of the admin menu are built by one method, which derives
+ * the item id and the page address from a single name.
  */
 using System.Collections.Generic;
 using Zenvavel.Framework.Core.Api;
@@ -29,12 +30,18 @@
 internal sealed class SettingsPermissionProvider : IPermissionProvider
 {
     /// <summary>
+    /// Id of the permission to manage platform settings. Treat the value as fixed: code elsewhere
+    /// and saved grants may refer to it by its text.
+    /// </summary>
+    internal const string ManageSettings = "admin.settings.manage";
+
+    /// <summary>
     /// Both ids are dotted strings grouped under "Settings". The first is the permission every
     /// linked menu item below requires.
     /// </summary>
     public IEnumerable<PermissionDefinition> GetPermissions() =>
     [
-        new("admin.settings.manage", "Manage platform settings", "Settings"),
+        new(ManageSettings, "Manage platform settings", "Settings"),
         new("admin.mobile.settings.manage", "تنظیمات سایت در اپ موبایل", "Settings")
     ];
 }
@@ -76,6 +83,22 @@
 
 internal sealed class SettingsAdminMenuProvider : IAdminMenuProvider
 {
+    /// <summary>
+    /// Builds one linked item. The name is the last part of both the item id and the page address,
+    /// so "site" gives "settings.site" and "/admin/settings/site". Every linked item requires
+    /// <see cref="SettingsPermissionProvider.ManageSettings"/>.
+    /// </summary>
+    private static AdminMenuItem Page(string name, string displayName, string icon, int order) =>
+        new()
+        {
+            Id = $"settings.{name}",
+            DisplayName = displayName,
+            Icon = icon,
+            Url = $"/admin/settings/{name}",
+            Order = order,
+            RequiredPermission = SettingsPermissionProvider.ManageSettings
+        };
+
     public IEnumerable<AdminMenuItem> GetMenuItems()
     {
         return
@@ -83,45 +106,22 @@
             new AdminMenuItem
             {
                 // The parent nodes, this one and "settings.admin-panel", have no Url and no
-                // RequiredPermission. Only the leaves link to pages, and each leaf requires
-                // admin.settings.manage.
+                // RequiredPermission. Only the leaves link to pages, and the Page method gives each
+                // leaf its Url and its permission.
                 Id = "settings",
                 DisplayName = "تنظیمات",
                 Icon = "bi-gear",
                 Order = 800,
                 Children =
                 [
-                    new AdminMenuItem
-                    {
-                        // Sibling Order values are: site 10, layout 15, storage 18, errors 18,
-                        // revisions 20, and the admin-panel group 25. Their position in this list
-                        // does not follow those numbers. Storage and errors share 18, so which of
-                        // the two comes first is left to whatever consumes the menu.
-                        Id = "settings.site",
-                        DisplayName = "تنظیمات سایت",
-                        Icon = "bi-globe",
-                        Url = "/admin/settings/site",
-                        Order = 10,
-                        RequiredPermission = "admin.settings.manage"
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "settings.storage",
-                        DisplayName = "فضای ذخیره\u200Cسازی",
-                        Icon = "bi-hdd-network",
-                        Url = "/admin/settings/storage",
-                        Order = 18,
-                        RequiredPermission = "admin.settings.manage"
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "settings.layout",
-                        DisplayName = "قالب و لایه\u200Cبندی",
-                        Icon = "bi-layout-text-window-reverse",
-                        Url = "/admin/settings/layout",
-                        Order = 15,
-                        RequiredPermission = "admin.settings.manage"
-                    },
+                    // Siblings are listed by ascending Order, and no two of them share a value, so
+                    // their sequence does not depend on how the consumer sorts. The admin-panel
+                    // group comes last, at 25.
+                    Page("site", "تنظیمات سایت", "bi-globe", 10),
+                    Page("layout", "قالب و لایه\u200Cبندی", "bi-layout-text-window-reverse", 15),
+                    Page("storage", "فضای ذخیره\u200Cسازی", "bi-hdd-network", 18),
+                    Page("errors", "صفحات خطا", "bi-exclamation-octagon", 19),
+                    Page("revisions", "مدیریت نسخه\u200Cها", "bi-clock-history", 20),
                     new AdminMenuItem
                     {
                         Id = "settings.admin-panel",
@@ -130,36 +130,10 @@
                         Order = 25,
                         Children =
                         [
-                            new AdminMenuItem
-                            {
-                                // This is the only item nested two levels deep, and it repeats its
-                                // parent group's icon.
-                                Id = "settings.panel-ui",
-                                DisplayName = "ظاهر پنل و ورود",
-                                Icon = "bi-window-sidebar",
-                                Url = "/admin/settings/panel-ui",
-                                Order = 10,
-                                RequiredPermission = "admin.settings.manage"
-                            }
+                            // This is the only item nested two levels deep, and it repeats its
+                            // parent group's icon.
+                            Page("panel-ui", "ظاهر پنل و ورود", "bi-window-sidebar", 10)
                         ]
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "settings.errors",
-                        DisplayName = "صفحات خطا",
-                        Icon = "bi-exclamation-octagon",
-                        Url = "/admin/settings/errors",
-                        Order = 18,
-                        RequiredPermission = "admin.settings.manage"
-                    },
-                    new AdminMenuItem
-                    {
-                        Id = "settings.revisions",
-                        DisplayName = "مدیریت نسخه\u200Cها",
-                        Icon = "bi-clock-history",
-                        Url = "/admin/settings/revisions",
-                        Order = 20,
-                        RequiredPermission = "admin.settings.manage"
                     }
                 ]
             }
